When the sync component keeps reporting state "1", every action on the login form waits forever. Login, backup and restore all behave this way. The inputs stay disabled, the wait cursor stays on, and the only way out is to kill the program.

Administrators need an optional upper bound on that wait. It should be set in the registry under `timeout_NewRRSCom` as a number of seconds, next to the component's class name. Once the bound is exceeded, the user should see an error and get the form back. An empty, zero, negative or non-numeric value must keep today's unlimited wait.

Every action handler in this form ends the same way. It calls a member on the late-bound component through `InvokeMember`. Then, inside `Task.Run`, it loops on `getState` with `Thread.Sleep(5000)` between reads, and it breaks only when the value is something other than "1". No other exit exists. If the component hangs, loses its connection or never leaves state "1" for any reason, the task never completes. The `await` never resumes, so the lines that re-enable `button1`, `btBackup`, `tbPassword` and `tbUserName` and reset the cursor never run. From the user's side the form is frozen in its busy state, although the window itself still paints.

The cause is simply that the loop is unbounded. The loop appears four times: once after `login`, twice in `btBackup_Click` (after `Backup` and after `Restore`), and once in `btRestore_Click`. Each copy is identical apart from the comments in the login one.

I want a limit that is off by default and configurable without rebuilding. `FormLogin_Load` already reads the component's ProgID through `Tools.getValueFromReg("", "class_NewRRSCom", "SyncNewRRSExe.class")`. Whoever installs this program therefore already sets values for this form there. I read a second value the same way, `timeout_NewRRSCom`, with the default "0", and parse it into an `int` field `iMaxWaitSeconds`. `int.TryParse` leaves zero on failure. I also force negative numbers to zero, so zero means "no limit" and the unbounded wait is preserved for anyone who does not set the value.

I considered a fixed timeout baked into the code. However, a backup of a large archive may legitimately take a long time, and any number I pick could break a working installation. I also considered a cancel button that the user presses while waiting. That needs a new control in the designer and a way to tell the component to stop, and nothing here shows that the component offers one. A configured limit fits what the form already does.

Rather than add the elapsed-time check to four copies of the loop, I move the loop into one private method, `WaitWhileBusy`, and have each task body call it right after its `InvokeMember`. The method keeps the exact behaviour of today's loop. It reads `getState` with `InvokeMethod | GetProperty`, breaks on anything but "1" (null included, through `mR?.ToString()`), and sleeps 5000 ms otherwise. The comments that explained the binding flags and the "1, 1, 0" example currently sit inside the login loop. They move into the method's summary, because leaving them at the call site would describe lines that are no longer there.

The new check sits between the state test and the sleep. A `Stopwatch` starts when the method is entered. When the state is still "1" and `iMaxWaitSeconds` is above zero and the elapsed time has reached it, the method throws `TimeoutException` instead of sleeping again. Because the method runs inside the `Task.Run` lambda, the exception resurfaces at the `await`, as the existing comment in `button1_Click` already says. The existing `catch (Exception err)` shows `err.Message` in a message box, `bCompletato` stays false, the controls are re-enabled, and the handler returns before the success message and `Close()`. No handler needs its own error path.

Here are two examples. Take limit "12" and a component that always answers "1". Today the task never ends. With the limit, the reads happen at roughly 0, 5, 10 and 15 seconds. At the read near 15 seconds the elapsed time is at least 12, so the method throws. The user sees "Tempo massimo di attesa superato (12 secondi): l'operazione non è stata completata." and gets the form back. Now take the same limit with states 1, 1, 0. The third read near 10 seconds breaks out before the limit is checked, so the login succeeds in about 10 seconds, exactly as it does today. With limit "abc", "", "-5" or "0", the loop behaves exactly as it does now.

A limit shorter than the 5-second step is honoured only at the next read. For example, a limit of 3 seconds still allows one full sleep and throws at about 5 seconds. The wait can also overshoot the limit by up to one sleep plus however long `getState` itself takes. I accept that granularity, because splitting the sleep would change the polling rhythm the component is probably tuned to. The exception message uses the configured number of seconds, not the measured time, so it stays predictable.

In `btBackup_Click` the backup and the restore are two sequential awaits inside one `try`. A timeout during the backup wait therefore throws before the second `Task.Run` starts, and Restore is skipped. This matches what already happens when `Backup` throws, and the summary of that handler already describes that rule. Each of the two waits gets its own full allowance, since the stopwatch starts fresh inside each call.

The timeout only stops this form from waiting. It does not stop the component. The component probably keeps working in the background, and if the user presses the button again straight away, the new `login` may meet a component that is still busy. I leave that as it is. The message says the operation was not completed, which is true from the form's point of view. The field is written in `FormLogin_Load` on the UI thread and only read from the pool thread afterwards, so no synchronisation is needed. The constructor used by the program's entry point and by the tests is unchanged, and `iMaxWaitSeconds` defaults to zero until Load runs.

The header comment at the top of the file describes the polling as lasting until the value is no longer "1". I extend it to mention the optional limit and the registry value, so it stays accurate. The summaries of `btBackup_Click` and `btRestore_Click` speak of polling "like the login" and "as the other handlers do", which remains true.

A test should pin down three things. The parsing must treat "", "abc", "-1" and "0" as unlimited and "12" as 12. With a stub component that always returns "1" and a small limit, `WaitWhileBusy` must throw `TimeoutException` after the first read past the limit and never earlier. With a stub that returns "1" twice and then "0", it must return normally whatever the limit is.

@@ -3,8 +3,9 @@
  * locally. FormLogin_Load creates the component and keeps it, with its runtime type, in two fields
  * that every button handler then calls through InvokeMember. Each handler checks that username and
  * password are filled in, encrypts the password, disables the inputs and runs the component call
- * on a pool thread. It then polls getState every five seconds until the value is no longer "1",
- * re-enables the inputs, and on success shows a message and closes the form.
+ * on a pool thread. It then polls getState every five seconds until the value is no longer "1"
+ * or until the optional wait limit read from timeout_NewRRSCom runs out, re-enables the inputs,
+ * and on success shows a message and closes the form.
  */
 namespace WinNewRRS
 {
@@ -20,6 +21,11 @@
         /// a misspelled or missing name fails only when the call is made.
         /// </summary>
         Type NewRRS;
+        /// <summary>
+        /// Longest time, in seconds, that a handler waits for getState to leave "1"; zero means no
+        /// limit. Read in FormLogin_Load from timeout_NewRRSCom.
+        /// </summary>
+        int iMaxWaitSeconds;
         public FormLogin()
         {
             // Centers the window on screen when it is first shown.
@@ -38,10 +44,35 @@
             class_NewRRS = Tools.getValueFromReg("", "class_NewRRSCom", "SyncNewRRSExe.class");
             NewRRSApp = Microsoft.VisualBasic.Interaction.CreateObject(class_NewRRS);
             NewRRS = NewRRSApp.GetType();
+            // An empty, non-numeric or negative value leaves the wait unlimited.
+            string sMaxWait = Tools.getValueFromReg("", "timeout_NewRRSCom", "0");
+            if (!int.TryParse(sMaxWait, out iMaxWaitSeconds) || iMaxWaitSeconds < 0)
+                iMaxWaitSeconds = 0;
             // Only button1 stays visible, so the backup and restore handlers cannot be reached
             // from the UI while these buttons are hidden.
             btRestore.Visible = false;
             btBackup.Visible = false;
+        }
+
+        /// <summary>
+        /// Polls the component's getState every five seconds until the value is no longer "1".
+        /// Both InvokeMethod and GetProperty are set, so getState resolves whether the component
+        /// exposes it as a method or as a property. Any value other than "1", null included, ends
+        /// polling. Example: states 1, 1, 0 give two 5-second sleeps, about 10 seconds. When
+        /// iMaxWaitSeconds is above zero and the state is still "1" once that many seconds have
+        /// passed, it throws TimeoutException instead of sleeping again.
+        /// </summary>
+        private void WaitWhileBusy()
+        {
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var mR = NewRRS.InvokeMember("getState", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, NewRRSApp, null);
+                if (mR?.ToString() != "1") break;
+                if (iMaxWaitSeconds > 0 && swWait.Elapsed.TotalSeconds >= iMaxWaitSeconds)
+                    throw new TimeoutException("Tempo massimo di attesa superato (" + iMaxWaitSeconds + " secondi): l'operazione non è stata completata.");
+                System.Threading.Thread.Sleep(5000);
+            }
         }
 
         /// <summary>
@@ -80,17 +111,9 @@
                     // Arguments are the username, the encrypted password and the fixed string
                     // "milleps", in that order.
                     NewRRS.InvokeMember("login", System.Reflection.BindingFlags.InvokeMethod, null, NewRRSApp, new object[] { mUserName, sPwdCrypt, "milleps" });
-                    while (true)
-                    {
-                        // Both InvokeMethod and GetProperty are set, so getState resolves whether
-                        // the component exposes it as a method or as a property.
-                        var mR = NewRRS.InvokeMember("getState", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, NewRRSApp, null);
-                        // "1" keeps waiting; any other value, null included, ends polling and the
-                        // call counts as completed. Example: states 1, 1, 0 give two 5-second
-                        // sleeps, about 10 seconds, before the task returns.
-                        if (mR?.ToString() != "1") break;
-                        System.Threading.Thread.Sleep(5000);
-                    }
+                    // Waits until getState leaves "1"; a TimeoutException from the configured
+                    // limit ends the task like any other failure.
+                    WaitWhileBusy();
                     return;
                 });
                 // Reached only if the awaited task finished without throwing.
@@ -143,23 +166,13 @@
                 {
                     // Backup takes the username, the encrypted password and a fixed folder path.
                     NewRRS.InvokeMember("Backup", System.Reflection.BindingFlags.InvokeMethod, null, NewRRSApp, new object[] { mUserName, sPwdCrypt, @"C:\Program Files (x86)\Millewin\" });
-                    while (true)
-                    {
-                        var mR = NewRRS.InvokeMember("getState", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, NewRRSApp, null);
-                        if (mR?.ToString() != "1") break;
-                        System.Threading.Thread.Sleep(5000);
-                    }
+                    WaitWhileBusy();
                     return;
                 });
                 await Task.Run(() =>
                 {
                     NewRRS.InvokeMember("Restore", System.Reflection.BindingFlags.InvokeMethod, null, NewRRSApp, new object[] { sBackupPath });
-                    while (true)
-                    {
-                        var mR = NewRRS.InvokeMember("getState", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, NewRRSApp, null);
-                        if (mR?.ToString() != "1") break;
-                        System.Threading.Thread.Sleep(5000);
-                    }
+                    WaitWhileBusy();
                     return;
                 });
                 bCompletato = true;
@@ -230,12 +243,7 @@
                 await Task.Run(() =>
                 {
                     NewRRS.InvokeMember("Restore", System.Reflection.BindingFlags.InvokeMethod, null, NewRRSApp, new object[] { sBackupPath });
-                    while (true)
-                    {
-                        var mR = NewRRS.InvokeMember("getState", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty, null, NewRRSApp, null);
-                        if (mR?.ToString() != "1") break;
-                        System.Threading.Thread.Sleep(5000);
-                    }
+                    WaitWhileBusy();
                     return;
                 });
                 bCompletato = true;
